The DokOper_KOP browse window gives the keyboard only Up and Down for moving through the table, so reaching one known document in a long list means stepping past every row before it. Users need to search. Ctrl+F should open a find bar with a text box and a choice of one column or all of them. Enter goes to the next matching row and Shift+Enter to the previous one, wrapping at the ends and saying when nothing matches. A filled-in new row is added before searching. Escape in the bar closes only the bar; elsewhere keys work as today.

The key handler of this window knows three keys. Down calls NextRow on the grid, Up calls PreviousRow, and Escape calls Terminate. Anything else falls through untouched, so Ctrl+F does nothing here today. The rows come in key order, which helps only someone who knows the key and is willing to hold an arrow key down. Someone who knows a name or an inventory number has no help from the form at all.

The form already has what a search needs. The data source reports its row count, says whether it has a given row and hands that row over as a DataRowView. A DataRowView can be read by column position, and its DataView leads to the table and its column names. So I can search the rows that the window already has open, without a second query and without touching the where filter or the key order.

The filter is the obvious alternative, since the source is opened through one. I decide against it for two reasons. A filter would need condition text in whatever form the table class expects, which I would have to guess. It would also hide the neighbours of the matching record, and a browse is useful precisely because the neighbours stay in view. Moving the selection leaves the list whole.

Moving the selection is the delicate part. The grid calls RowLoadData when a row becomes selected, and that method runs RowFinalize before it overwrites the shared record. If I set CurrentDataRow myself, the grid and the record would disagree about which row is selected. So SelectRow goes through NextRow and PreviousRow, the same calls the arrow keys make, until CurrentDataRow equals the target. Changed rows are then saved on leaving exactly as they are when the user presses an arrow.

That loop must not be able to hang. After each step I compare the distance to the target with the distance before the step, and if it has not shrunk the method gives up and returns false. The find bar then says that the row could not be selected. This relies on the two grid calls updating CurrentDataRow before they return. They probably do, since RowLoadData assigns it directly, but it still has to be checked against the grid. The price is one row load per step, so a jump across thousands of rows will take noticeable time; I show the wait cursor for that.

The search order starts beside the selected row, carries on from the other end and looks at the selected row last. Take five rows, numbered 0 to 4, with row 3 selected and the wanted text only in row 1. Under the present handler the user presses Up twice, provided he knows where the row is, and Ctrl+F does nothing. With the new code Enter checks rows 4, 0 and 1, stops at 1, calls PreviousRow twice and shows "Row 2 of 5". Pressing Enter again checks 2, 3, 4, 0 and finally 1, so the same row stays selected and the message is the same.

The ends need care with the modulo. When no row is selected the number is negative, so I raise it to -1 for a forward search and to 0 for a backward one. With five rows the first row looked at is then 0 going forward and 4 going backward. A source with no rows never enters the loop, so there is no division by zero.

Create mode is the other special case. RowLoadData treats row 0 as the blank new row then, with nothing to read from the source, so the search skips it. If the user has already filled that row in, leaving it adds it, and adding it probably reopens the source and renumbers the rows. A row number found before that would then point at the wrong record. So FindRow calls RowFinalize first when the window is in create mode, and only afterwards checks the source and searches. An untouched blank row should not be written by that call, because RowFinalize is meant for changed records.

In update mode I do not save early. The class promises that a changed row is saved when the user leaves it or closes the window, and a search that finds nothing does not leave the row. The consequence is that the search reads the source, so a value just typed into the selected row may not be found until that row has been left. I accept that.

Matching is a substring test that ignores case, using the current culture, on the value turned into text with the same culture. A decimal 12.5 is therefore found as "12,5" on a machine set to a decimal comma. Null values become empty text and never match, because an empty search stops before the search begins. Byte arrays are skipped, since their text would only be a type name. A short number over all columns will hit almost anywhere, which is why the bar offers a single column too. The names come from the source's own table and may include a technical identity column, which is harmless.

The keys need a clear owner. Ctrl+F is compared with the whole KeyData, so Ctrl+Alt+F, which AltGr can produce, does not open the bar. While the bar has the focus, Enter and Shift+Enter search and Escape closes the bar. All of these set SuppressKeyPress, so the text box does not beep. Escape with the focus elsewhere still reaches Terminate. Up and Down in the text box keep moving the grid row, but in the column list they have to reach the list itself, because otherwise the handler would swallow them and the column could not be changed with the arrow keys. While the list is dropped down, every key belongs to it.

The window should look the same until someone asks for the bar. The panel is docked at the bottom and hidden, and opening it makes the client area taller by the panel's height, so the grid is not covered. Closing it takes the same height away again. In a maximised window there is nothing to grow, so I remember how much was really added instead of assuming the full height.

The result message describes the row just found, so it must not survive a move to another row. RowLoadData is where every selection passes, and clearing the label next to the CurrentDataRow assignment covers the arrows and any selection made in the grid. FindRow writes its message after SelectRow has finished, so its own steps do not wipe it. It then puts the focus back in the text box, as the grid probably takes the focus when its row changes, and repeated Enter should keep working. The program creates this window, runs it, and calls Terminate, CloseForm and ProcessKeys on it; none of those signatures changes.

A test should pin down the search order with a match before and after the selected row, in both directions, including the wrap and the single match on the selected row itself. It should also check that a miss leaves the selection alone and shows "Not found", that a blank row in create mode is never reported, and that a changed row is saved once when a search leaves it. Escape deserves two cases: with the focus in the bar the window stays open, and with the focus in the grid it closes.

@@ -5,13 +5,16 @@
  * parentTask: RowLoadData copies one source row into the shared tableDokOper_KOP record, and
  * RowFinalize writes that record back when it is dirty. Every method that reads executionControl
  * needs Run to have been called first. Escape, a failed start-up and closing the window all reach
- * Terminate, which lets only its first call do the shutdown.
+ * Terminate, which lets only its first call do the shutdown. Ctrl+F opens a find bar under the
+ * grid: FindRow searches the rows of the open source and moves the grid to the match. Escape
+ * pressed in the find bar closes only the bar.
  */
 namespace ZenteNor.iBrows_150_211
 {
     using System;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using KMPRuntime.Attribute;
     using KMPRuntime.Database;
@@ -22,7 +25,7 @@
     /// <summary>
     /// Browse of table No. 167 (DokOper_KOP): its rows in key order in the grid Browse_DokOper_KOPTable;
     /// a changed row is saved when the user leaves it or closes the window (an empty table opens
-    /// on a blank row that is added when filled in).
+    /// on a blank row that is added when filled in). Ctrl+F finds a row by the text in its columns.
     /// </summary>
     public class Browse_DokOper_KOP : Form
     {
@@ -48,6 +51,24 @@
         public RalsaDex.TableDokOper_KOP tableDokOper_KOP = new RalsaDex.TableDokOper_KOP();
 
         private Browse_DokOper_KOPTable TableBrowse_DokOper_KOP;
+
+        /// <summary>
+        /// The find bar, hidden until Ctrl+F.
+        /// </summary>
+        private Panel panelFind;
+        private Label labelFind;
+        private TextBox textFind;
+
+        /// <summary>
+        /// Item 0 stands for all columns; item n is column n - 1 of the source.
+        /// </summary>
+        private ComboBox comboFindColumn;
+        private Label labelFindResult;
+
+        /// <summary>
+        /// Height by which opening the find bar enlarged the window, taken away again on closing it.
+        /// </summary>
+        private int findBarGrowth;
 
         public Browse_DokOper_KOP()
         {
@@ -123,6 +144,8 @@
             RowFinalize();
             tableDokOper_KOP.ResetIdentity();
             executionControl.CurrentDataRow = RowNumber;
+            // The result of the last search describes the row it found, not the one selected now.
+            labelFindResult.Text = "";
             // In create mode row 0 is the blank new row, which has nothing to read from the
             // source.
             if (executionControl.IsCreateMode && RowNumber == 0)
@@ -277,6 +300,93 @@
             tableDokOper_KOP.ResetDirty();
         }
 
+        /// <summary>
+        /// Number of the nearest row with the wanted text, or -1. The search starts beside the
+        /// selected row, carries on from the other end and looks at the selected row last.
+        /// </summary>
+        private int SearchRows(string wanted, int column, bool forward)
+        {
+            int rowCount = DataSourcetableDokOper_KOP.RowCount();
+            int step = forward ? 1 : -1;
+            // With no row selected (negative row number) a forward search begins at the first row
+            // and a backward one at the last.
+            int rowNumber = Math.Max(executionControl.CurrentDataRow, forward ? -1 : 0);
+            for (int i = 0; i < rowCount; i++)
+            {
+                rowNumber = (rowNumber + step + rowCount) % rowCount;
+                // In create mode row 0 is the blank new row, as in RowLoadData.
+                if (executionControl.IsCreateMode && rowNumber == 0)
+                {
+                    continue;
+                }
+                if (DataSourcetableDokOper_KOP.HasRow(rowNumber)
+                    && RowMatches(DataSourcetableDokOper_KOP.ReadRow(rowNumber), wanted, column))
+                {
+                    return rowNumber;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tests one column of the row, or every column when column is negative.
+        /// </summary>
+        private static bool RowMatches(DataRowView row, string wanted, int column)
+        {
+            if (column >= 0)
+            {
+                return ValueMatches(row[column], wanted);
+            }
+            int columnCount = row.DataView.Table.Columns.Count;
+            for (int i = 0; i < columnCount; i++)
+            {
+                if (ValueMatches(row[i], wanted))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool ValueMatches(object value, string wanted)
+        {
+            // The text of a byte array would be only its type name.
+            if (value == null || value is byte[])
+            {
+                return false;
+            }
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            return text.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Walks the grid to the row with the same calls as the arrow keys, so that the row left is
+        /// saved and the new one loaded in the usual way.
+        /// </summary>
+        private bool SelectRow(int rowNumber)
+        {
+            int distance = Math.Abs(rowNumber - executionControl.CurrentDataRow);
+            while (distance > 0)
+            {
+                if (executionControl.CurrentDataRow < rowNumber)
+                {
+                    TableBrowse_DokOper_KOP.NextRow();
+                }
+                else
+                {
+                    TableBrowse_DokOper_KOP.PreviousRow();
+                }
+                // A step that brings the row no nearer means that the grid refuses to move.
+                int newDistance = Math.Abs(rowNumber - executionControl.CurrentDataRow);
+                if (newDistance >= distance)
+                {
+                    return false;
+                }
+                distance = newDistance;
+            }
+            return true;
+        }
+
         public virtual void Terminate()
         {
             // Terminate can re-enter itself: CloseForm closes the form, and OnClosed calls
@@ -313,6 +423,116 @@
             }
         }
 
+        private void ShowFindBar()
+        {
+            if (!panelFind.Visible)
+            {
+                FillFindColumns();
+                // The window grows by the bar, so that the bar does not cover the grid. A maximised
+                // window has no room to grow.
+                findBarGrowth = WindowState == FormWindowState.Normal ? panelFind.Height : 0;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + findBarGrowth);
+                panelFind.Visible = true;
+            }
+            textFind.Focus();
+            textFind.SelectAll();
+        }
+
+        private void HideFindBar()
+        {
+            TableBrowse_DokOper_KOP.Focus();
+            panelFind.Visible = false;
+            labelFindResult.Text = "";
+            if (WindowState == FormWindowState.Normal)
+            {
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height - findBarGrowth);
+            }
+            findBarGrowth = 0;
+        }
+
+        /// <summary>
+        /// Lists the columns of the source after the item for all columns, once.
+        /// </summary>
+        private void FillFindColumns()
+        {
+            if (comboFindColumn.Items.Count > 1 || DataSourcetableDokOper_KOP == null || !DataSourcetableDokOper_KOP.HasRow(0))
+            {
+                return;
+            }
+            foreach (DataColumn column in DataSourcetableDokOper_KOP.ReadRow(0).DataView.Table.Columns)
+            {
+                comboFindColumn.Items.Add(column.ColumnName);
+            }
+        }
+
+        /// <summary>
+        /// Selects the next or previous row with the text in the find bar and reports the result.
+        /// </summary>
+        private void FindRow(bool forward)
+        {
+            labelFindResult.Text = "";
+            string wanted = textFind.Text.Trim();
+            if (wanted.Length == 0)
+            {
+                return;
+            }
+            // A filled-in new row is added before the search, because adding it reopens the source
+            // and the row numbers change.
+            if (executionControl.IsCreateMode)
+            {
+                RowFinalize();
+            }
+            if (DataSourcetableDokOper_KOP == null)
+            {
+                return;
+            }
+            Cursor.Current = Cursors.WaitCursor;
+            int found = SearchRows(wanted, comboFindColumn.SelectedIndex - 1, forward);
+            bool selected = found >= 0 && SelectRow(found);
+            Cursor.Current = Cursors.Default;
+            if (found < 0)
+            {
+                labelFindResult.Text = "Not found";
+            }
+            else if (!selected)
+            {
+                labelFindResult.Text = string.Format("Row {0} could not be selected", found + 1);
+            }
+            else
+            {
+                labelFindResult.Text = string.Format("Row {0} of {1}", found + 1, DataSourcetableDokOper_KOP.RowCount());
+            }
+            // The grid may have taken the focus with the new row; Enter must go on searching.
+            textFind.Focus();
+        }
+
+        /// <summary>
+        /// Keys pressed while the find bar has the focus. False leaves the key to the window.
+        /// </summary>
+        private bool ProcessFindKeys(KeyEventArgs e)
+        {
+            // The column list needs the arrows itself, and every key while it is dropped down.
+            if (comboFindColumn.DroppedDown
+                || (comboFindColumn.Focused && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)))
+            {
+                return true;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                FindRow(!e.Shift);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                HideFindBar();
+            }
+            else
+            {
+                return false;
+            }
+            e.SuppressKeyPress = true;
+            return true;
+        }
+
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             return false;
@@ -320,9 +540,19 @@
 
         private void Browse_DokOper_KOP_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview lets the form see the arrow keys before the focused grid control does.
-            // Handled keeps the arrows from reaching that control as well. Escape is not marked
-            // handled.
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                ShowFindBar();
+                e.SuppressKeyPress = true;
+                return;
+            }
+            if (panelFind.ContainsFocus && ProcessFindKeys(e))
+            {
+                return;
+            }
+            // KeyPreview lets the form see the arrow keys before the focused control does.
+            // Handled keeps the arrows from reaching that control as well. Escape that closes the
+            // window is not marked handled.
             if (e.KeyCode == Keys.Down)
             {
                 TableBrowse_DokOper_KOP.NextRow();
@@ -341,22 +571,59 @@
 
         /// <summary>
         /// The client area is the grid's size plus 10 pixels, so the grid placed at (5, 5) has a
-        /// 5-pixel margin on every side. KeyPreview is needed for the KeyDown handler above.
+        /// 5-pixel margin on every side. KeyPreview is needed for the KeyDown handler above. The
+        /// find bar starts hidden and takes no room until ShowFindBar enlarges the window.
         /// </summary>
         private void InitializeComponent()
         {
             this.TableBrowse_DokOper_KOP = new Browse_DokOper_KOPTable();
+            this.panelFind = new Panel();
+            this.labelFind = new Label();
+            this.textFind = new TextBox();
+            this.comboFindColumn = new ComboBox();
+            this.labelFindResult = new Label();
+            this.panelFind.SuspendLayout();
             this.SuspendLayout();
             this.TableBrowse_DokOper_KOP.Location = new Point(5, 5);
             this.TableBrowse_DokOper_KOP.Name = "TableBrowse_DokOper_KOP";
             this.TableBrowse_DokOper_KOP.TabIndex = 0;
+            this.labelFind.AutoSize = true;
+            this.labelFind.Location = new Point(5, 8);
+            this.labelFind.Name = "labelFind";
+            this.labelFind.Text = "Find:";
+            this.textFind.Location = new Point(45, 5);
+            this.textFind.Name = "textFind";
+            this.textFind.Size = new Size(160, 20);
+            this.textFind.TabIndex = 0;
+            this.comboFindColumn.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboFindColumn.Items.Add("(all columns)");
+            this.comboFindColumn.SelectedIndex = 0;
+            this.comboFindColumn.Location = new Point(215, 5);
+            this.comboFindColumn.Name = "comboFindColumn";
+            this.comboFindColumn.Size = new Size(150, 21);
+            this.comboFindColumn.TabIndex = 1;
+            this.labelFindResult.AutoSize = true;
+            this.labelFindResult.Location = new Point(375, 8);
+            this.labelFindResult.Name = "labelFindResult";
+            this.panelFind.Controls.Add(this.labelFind);
+            this.panelFind.Controls.Add(this.textFind);
+            this.panelFind.Controls.Add(this.comboFindColumn);
+            this.panelFind.Controls.Add(this.labelFindResult);
+            this.panelFind.Dock = DockStyle.Bottom;
+            this.panelFind.Height = 30;
+            this.panelFind.Name = "panelFind";
+            this.panelFind.TabIndex = 1;
+            this.panelFind.Visible = false;
             this.Controls.Add(this.TableBrowse_DokOper_KOP);
+            this.Controls.Add(this.panelFind);
             this.ClientSize = new Size(this.TableBrowse_DokOper_KOP.Width + 10, this.TableBrowse_DokOper_KOP.Height + 10);
             this.KeyPreview = true;
             this.Name = "Browse_DokOper_KOP";
             this.ShowInTaskbar = false;
             this.Text = "DokOper_KOP";
             this.KeyDown += new KeyEventHandler(this.Browse_DokOper_KOP_KeyDown);
+            this.panelFind.ResumeLayout(false);
+            this.panelFind.PerformLayout();
             this.ResumeLayout(false);
         }
     }
